StaticPanel spells out the same step several times: set CurLayerType, then call LayerPanel. The constructor and Show each do it for the target layer, and the constructor and Hide each do it for the hidden one. The order matters and nothing says so, and the constructor names the StaticUi layer twice and leaves early, so its two outcomes are hard to compare. Please have each kind of move written once, with the starting rule and the ordering stated where they apply. Panels must start, show and hide exactly as they do today, and subclasses must need no change.

A StaticPanel changes layer at four points, and each one is written out by hand. The constructor either sets CurLayerType to StaticUi and calls ShowPanel, or sets it to Hide and calls MoveToHide. Show sets CurLayerType to TargetLayerType and calls ShowPanel. Hide sets it to Hide and calls HidePanel. Every one of them is the same pair: record the layer, then tell LayerPanel.

The weakness is that the pair carries a rule nobody has written down. LayerPanel parents a panel with layers[panel.CurLayerType], so the property has to hold the new layer before the call is made. If someone swaps the two statements in one of the four places, the panel probably lands under the layer it is leaving, while IsHide gives the right answer afterwards. That is an easy mistake to make and an awkward one to trace, and four copies give four chances to make it.

The constructor has a second awkwardness. It tests TargetLayerType against StaticUi and then assigns the literal StaticUi, although inside that branch the two are the same value by definition. So it is really doing what Show does for its move, only in a different spelling, and the early return hides that the other half is simply the alternative. I want it to read as one choice between two placements.

I therefore give the class two private methods. EnterTargetLayer assigns TargetLayerType to CurLayerType and calls ShowPanel; both the constructor and Show use it. EnterHideLayer assigns Hide and makes the matching LayerPanel call; both the constructor and Hide use it. The comment on EnterTargetLayer says why the assignment comes first, and the comment on CurLayerType names the two methods as the only places in this class that set it, still mentioning the Font layer case in LayerPanel.

The hidden side is not a pure duplicate, and I have to be careful there. The constructor calls MoveToHide and Hide calls HidePanel, and these are not interchangeable: HidePanel probably may fade a panel out, which makes no sense for one that has only just been made. So EnterHideLayer takes a bool, atOnce, which picks the call. A flag is a small cost, but both callers pass it by name, so the call sites say what they mean, and the assignment to Hide stays in one place.

I considered one method for all moves that takes a layer and decides from IsHide which LayerPanel call to make. It would be shorter, but it would send a panel whose TargetLayerType happened to be Hide to HidePanel, where Show calls ShowPanel today. That is an odd panel to write, yet a refactor has no business changing its result. Passing the LayerPanel method in as a delegate is the other option, and it only moves the pairing back out to the callers, which is what I am trying to stop.

It is also tempting to have the constructor call Show itself for a StaticUi panel. That would be wrong on two counts. Show is virtual and runs OnShowAction, so subclass code would run before the subclass constructor has set anything up, and Show also begins with the CanShow check. The constructor runs no hook at present and it must not start to, so I share only the placement and leave the hooks in Show and Hide. I say this in the constructor's comment, since it is the first simplification the next reader would think of.

The rule for where a panel starts becomes a small private property, StartsShown, true when TargetLayerType is StaticUi. Its comment carries the reason, which is that such a panel slides in and out rather than hiding. The constructor then reads as a plain if and else over that property, and its own comment can point there instead of repeating the rule.

Take a HUD panel whose TargetLayerType is StaticUi. Today the constructor sets CurLayerType to StaticUi, calls ShowPanel and returns. Afterwards StartsShown is true, EnterTargetLayer assigns TargetLayerType, which is StaticUi, and calls ShowPanel. The only difference is that the property is read twice in the constructor instead of once, which matters only if an override gives a different answer from one read to the next; an override that names a fixed layer does not.

Now take a window whose TargetLayerType is Middle. Today it is constructed with CurLayerType at Hide and a call to MoveToHide; Show then makes it Middle, calls ShowPanel and runs OnShowAction; Hide makes it Hide, calls HidePanel and runs OnHideAction. With the new methods, construction goes through EnterHideLayer with atOnce true, Show through EnterTargetLayer, and Hide through EnterHideLayer with atOnce false. The values, the calls and their order are the same at each step, and the guards at the top of Show and Hide stay where they are, so a refused call still does nothing.

The helpers are private on purpose. SingletonPanel overrides Show and Hide and calls OnShowAction and OnHideAction itself, so it probably has its own version of these steps and might want to share them one day. That is a separate decision about what subclasses may rely on, and I would rather not widen the protected surface here. The setter of CurLayerType keeps its access, so LayerPanel and any subclass that assigns it still compile, and every existing signature stays as it is.

A test should pin down the starting state and the ordering. A subclass targeting StaticUi should have CurLayerType at StaticUi straight after construction, and one targeting Middle should have IsHide true. Showing the second should leave it at Middle with its transform under that layer's parent, which is what catches a swapped assignment. A subclass that counts its hook calls should see none from construction, one OnShowAction from Show and one OnHideAction from a permitted Hide.

@@ -12,8 +12,8 @@
     public class StaticPanel : BasePanel
     {
         /// <summary>
-        /// Set by Show and Hide; LayerPanel sets it too when it puts the panel on the Font layer
-        /// (ShowFontPanel).
+        /// In this class only EnterTargetLayer and EnterHideLayer set it; LayerPanel sets it too
+        /// when it puts the panel on the Font layer (ShowFontPanel).
         /// </summary>
         public LayerType CurLayerType { get; protected internal set; }
 
@@ -31,6 +31,12 @@
         public bool IsHide => CurLayerType == LayerType.Hide;
 
         /// <summary>
+        /// A panel of the StaticUi layer slides in and out rather than hiding, so it starts on its
+        /// layer; every other panel starts hidden.
+        /// </summary>
+        private bool StartsShown => TargetLayerType == LayerType.StaticUi;
+
+        /// <summary>
         /// Only a hidden panel shows, so a second Show does nothing.
         /// </summary>
         protected bool CanShow => IsHide;
@@ -41,19 +47,20 @@
         protected bool CanHide => !IsHide && CheckCanHide();
 
         /// <summary>
-        /// The panel is parked under the hidden layer as soon as it is made, unless it belongs on
-        /// the StaticUi layer.
+        /// The panel is placed as soon as it is made, on its own layer or under the hidden one as
+        /// StartsShown says. This only places it: Show and Hide are not called, because their
+        /// hooks would run before the subclass is set up.
         /// </summary>
         protected StaticPanel(Transform trans) : base(trans)
         {
-            if (TargetLayerType == LayerType.StaticUi)
+            if (StartsShown)
             {
-                CurLayerType = LayerType.StaticUi;
-                LayerPanel.Instance.ShowPanel(this);
-                return;
+                EnterTargetLayer();
             }
-            CurLayerType = LayerType.Hide;
-            LayerPanel.Instance.MoveToHide(this);
+            else
+            {
+                EnterHideLayer(atOnce: true);
+            }
         }
 
         protected virtual bool CheckCanHide()
@@ -64,16 +71,14 @@
         public virtual void Show()
         {
             if (!CanShow) return;
-            CurLayerType = TargetLayerType;
-            LayerPanel.Instance.ShowPanel(this);
+            EnterTargetLayer();
             OnShowAction();
         }
 
         public virtual void Hide()
         {
             if (!CanHide) return;
-            CurLayerType = LayerType.Hide;
-            LayerPanel.Instance.HidePanel(this);
+            EnterHideLayer(atOnce: false);
             OnHideAction();
         }
 
@@ -89,6 +94,34 @@
             else
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel on the layer TargetLayerType names. CurLayerType is set first, because
+        /// LayerPanel reads it to choose the parent.
+        /// </summary>
+        private void EnterTargetLayer()
+        {
+            CurLayerType = TargetLayerType;
+            LayerPanel.Instance.ShowPanel(this);
+        }
+
+        /// <summary>
+        /// Sends the panel to the hidden layer: at once for a panel that is just being made, or
+        /// through HidePanel, which may fade it out, for one that has been shown. CurLayerType is
+        /// set first here too.
+        /// </summary>
+        private void EnterHideLayer(bool atOnce)
+        {
+            CurLayerType = LayerType.Hide;
+            if (atOnce)
+            {
+                LayerPanel.Instance.MoveToHide(this);
+            }
+            else
+            {
+                LayerPanel.Instance.HidePanel(this);
             }
         }
 
